Offsetting a closed outline outward by the working clearance always extends both neighbouring edges until they meet. At a sharp corner that meeting point can lie many times the clearance away, so a narrow wedge gets a long thin spike of working area that nobody would excavate.

Let callers optionally cap how far an outward-pointing corner may reach, as a multiple of the clearance. Corners beyond the cap should be cut off flat, without any part of the boundary coming closer to the outline than the clearance. Caps below 1 must be rejected. Inward corners, and calls that give no cap, must behave as today.

The offset builds one shifted line per edge and places each new vertex where the line of the incoming edge meets the line of the outgoing edge. The comment in the loop already admits the consequence: a mitre corner can lie farther than the clearance from the source vertex. Nothing bounds how much farther. The distance is the clearance divided by the sine of half the interior angle, so it grows without limit as the corner gets sharper, and the only stop is the near-parallel failure that throws.

A concrete outline shows the effect. Take the triangle (0,0), (99,-20), (99,20) with clearance 1. Half the angle at the origin has sine 20/101, so the present code puts the offset vertex at (-5.05, 0), a little over five clearances from the corner. The other two corners reach about 1.58. The result has three vertices and a long nose that serves no purpose as working space.

I want the cap to be a ratio to the clearance and not an absolute length. A ratio depends only on the corner angle, so one value means the same thing for a small and a large working clearance. It also has a natural lower bound: a cap of 1 says the corner may not go beyond the clearance itself, and anything less would contradict the purpose of the offset. I therefore refuse values below 1 with the same exception type the method uses for a negative clearance. Writing the test as a negated comparison means NaN is refused too.

The shape of the cut matters more than it first seems. The obvious bevel joins the two points found by moving the source vertex straight out along each edge normal. That chord passes closer to the vertex than the clearance, and at a very sharp corner it passes almost through the vertex. For a working area that is exactly the wrong error. I cut square to the bisector instead, at the capped distance from the source vertex. Because the cap is at least one clearance, the cut never comes nearer than the clearance.

An arc around the vertex would also keep the clearance, but it needs a segment count and adds many vertices to each corner. Two vertices per clipped corner are enough here, and both lie on the offset lines already computed, so the long sides of the offset do not move at all.

The calculation starts from the meeting point the loop already has. The vector from the source vertex to that point is the bisector, and its length is the reach. If the reach is above the cap, I walk back from the tip along each line by the excess divided by the cosine between the line and the bisector. In the triangle with a cap of 2, the excess is 3.05 and the tip is replaced by (-2, 0.616) and (-2, -0.616), approximately. The other two corners are under 2 and stay as they are, so the result has four vertices.

Only corners that point outward may be cut. At a reflex corner the two shifted lines trim each other inside the notch, and the meeting point is the correct boundary even though it also lies farther than the clearance from the vertex. In an L-shape (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) with clearance 1, the vertex (4,4) goes to (5,5). Cutting there would disturb a correct corner. The cross product of the two edge directions, compared with the winding flag, tells the two kinds apart for either orientation.

The comparison with the cap allows the existing Tolerance. Without it, a cap of 1 would also try to cut corners that are almost straight, where the excess is rounding noise and the cosine is close to zero. With the margin, such a corner keeps its single vertex, and the division only happens when there is a real excess to remove.

The cap is a trailing optional argument whose default is positive infinity. The clearance is above Tolerance by the time the cap is multiplied out, so the limit is infinite and no corner is ever cut. The callers I know of pass only an outline and a distance, then flatten the points to one elevation, so they compile and get the same points as now. Whether either of them should start passing a cap is a separate decision.

The elevation rule carries over naturally: both replacement vertices take Z from the cleaned vertex they stand for. What does change for someone who passes a cap is the count, since the result may hold more points than the cleaned outline. Any code pairing offset vertices with source vertices by index would have to avoid a cap, and I say so in the parameter documentation.

The checks after the loop still apply. The offset must still enclose more area than the source, and that holds for cut corners because the cut stays at least one clearance out. The self-intersection check sees the cut outline, so an outline whose spike would have crossed another edge may now succeed when a cap is given, which is a reasonable result.

Tests should pin the triangle with and without a cap, in both windings, and check that every point of the cut keeps its distance from the source vertex. A square of side 10 at the origin with clearance 1 and a cap of 1 is a good boundary case: the corner (-1,-1) becomes roughly (-1,-0.414) and (-0.414,-1). I would add the L-shape to prove the reflex vertex stays at (5,5), and a cap of 0.5 and NaN to prove both are refused.

@@ -1,8 +1,9 @@
 /*
  * Builds plan-view boundary polygons for excavation and working blocks: rectangles along a pipe
- * run, circle approximations, outward polygon offsets and bounding rectangles rotated to a given
- * angle. The public builders return new lists of InfraPoint3 and share private helpers for
- * cleaning, intersection and orientation. CleanPolygon runs first in both polygon paths, so the
+ * run, circle approximations, outward polygon offsets with an optional limit on sharp corners,
+ * and bounding rectangles rotated to a given angle. The public builders return new lists of
+ * InfraPoint3 and share private helpers for cleaning, intersection, corner clipping and
+ * orientation. CleanPolygon runs first in both polygon paths, so the
  * later steps see distinct, non-collinear vertices without a repeated closing point. The class
  * holds no state apart from the shared Tolerance constant.
  */
@@ -126,11 +127,21 @@
         /// Kapalı bir 2D polygon'u çalışma payı kadar dışarı doğru offsetler.
         /// Negatif clearance geçersizdir (kural: sadece dışarı).
         /// </summary>
+        /// <param name="source">Closed outline in either winding; the closing point is optional.</param>
+        /// <param name="clearance">Outward distance between the outline and the result.</param>
+        /// <param name="mitreLimit">
+        /// Farthest reach of an outward corner from its source vertex, as a multiple of the
+        /// clearance; at least 1. A corner beyond it is cut flat and yields two vertices, so the
+        /// result may then hold more points than the outline. The default never cuts.
+        /// </param>
         public static List<InfraPoint3> OffsetClosedPolygon(
-            IList<InfraPoint3> source, double clearance)
+            IList<InfraPoint3> source, double clearance,
+            double mitreLimit = double.PositiveInfinity)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (clearance < 0.0) throw new InvalidOperationException("Çalışma payı negatif olamaz.");
+            // The negated comparison also rejects NaN.
+            if (!(mitreLimit >= 1.0)) throw new InvalidOperationException("Köşe uzama sınırı en az 1 olmalıdır.");
 
             List<InfraPoint3> clean = CleanPolygon(source);
             if (clean.Count < 3) throw new InvalidOperationException("Kapalı polygon için en az 3 benzersiz nokta gerekir.");
@@ -141,11 +152,13 @@
                 return new List<InfraPoint3>(clean);
 
             // The sign of the shoelace area gives the winding, which decides which side of each
-            // edge is outside.
+            // edge is outside and which corners point outward.
             double area = SignedArea(clean);
             if (Math.Abs(area) <= Tolerance) throw new InvalidOperationException("Polygon alanı sıfıra çok yakın.");
 
             bool ccw = area > 0.0;
+            // Stays infinite for the default limit, so no corner is clipped then.
+            double maxReach = mitreLimit * clearance;
             int n = clean.Count;
             var lines = new OffsetLine[n];
             for (int i = 0; i < n; i++)
@@ -176,11 +189,23 @@
             {
                 // Offset vertex i is where the offset lines of the edge ending at i and the edge
                 // starting at i meet. A mitre corner can therefore lie farther than the clearance
-                // from the original vertex.
+                // from the original vertex, up to maxReach for outward corners.
                 var prev = lines[(i - 1 + n) % n];
                 var cur = lines[i];
                 if (!TryIntersect(prev, cur, out double ix, out double iy))
                     throw new InvalidOperationException("Polygon ofsetinde paralel/bozuk komşu kenarlar oluştu.");
+
+                // Only outward corners are clipped. At a reflex corner the two offset lines trim
+                // each other, so their meeting point is already the right boundary.
+                bool outward = (Cross(prev.Dx, prev.Dy, cur.Dx, cur.Dy) > 0.0) == ccw;
+                if (outward && TryClipMitre(clean[i], prev, cur, ix, iy, maxReach,
+                        out InfraPoint3 first, out InfraPoint3 second))
+                {
+                    offset.Add(first);
+                    offset.Add(second);
+                    continue;
+                }
+
                 // The Z value is kept from the matching cleaned vertex, so the offset stays at the
                 // same elevations.
                 offset.Add(new InfraPoint3(ix, iy, clean[i].Z));
@@ -191,7 +216,8 @@
 
             double offsetArea = SignedArea(offset);
             // An outward offset must enclose more area than the source. Comparing absolute areas
-            // makes the check work for either winding.
+            // makes the check work for either winding. Clipped corners pass it too, because the cut
+            // stays at least the clearance away from the source vertex.
             if (Math.Abs(offsetArea) <= Math.Abs(area) + Tolerance)
                 throw new InvalidOperationException("Ofset polygon dışarı doğru genişlemedi.");
 
@@ -363,6 +389,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts an outward mitre corner square to its bisector when the tip lies farther than
+        /// maxReach from the source vertex. Both new vertices lie on the offset lines and keep the
+        /// Z of the source vertex. Returns false when the tip is within reach.
+        /// </summary>
+        private static bool TryClipMitre(
+            InfraPoint3 vertex, OffsetLine prev, OffsetLine cur,
+            double tipX, double tipY, double maxReach,
+            out InfraPoint3 first, out InfraPoint3 second)
+        {
+            first = second = vertex;
+            double bx = tipX - vertex.X;
+            double by = tipY - vertex.Y;
+            double reach = Math.Sqrt(bx * bx + by * by);
+            if (reach <= maxReach + Tolerance) return false;
+
+            // Both offset lines make the same angle with the bisector, so one step length back
+            // from the tip serves both. Example: vertex (0,0), tip (-1,-1) and maxReach 1 give
+            // about (-1,-0.414) and (-0.414,-1) when the corner runs down and then right.
+            double cos = (prev.Dx * bx + prev.Dy * by) / reach;
+            double back = (reach - maxReach) / cos;
+            first = new InfraPoint3(tipX - prev.Dx * back, tipY - prev.Dy * back, vertex.Z);
+            second = new InfraPoint3(tipX + cur.Dx * back, tipY + cur.Dy * back, vertex.Z);
+            return true;
+        }
+
         private static double Cross(double ax, double ay, double bx, double by)
         {
             return (ax * by) - (ay * bx);
